On Android with expansion files enabled, resources outside the in-package list are always looked up in a main expansion file named after the app's current version code. When an update ships without a new main expansion file, the one on the device keeps its older version code, and every such resource URL points at a file that does not exist. The patch expansion file is never consulted, so content delivered through it is unreachable. Expansion files should be found by the version codes they actually carry on disk, and entries in a patch file should take precedence over the main file.

Today the provider builds every expansion-file URL from `_versionCode`, the app's own version code read from the package info in the constructor. `GetMainObbPathRoot` formats `{root}/Android/obb/{package}/main.{versionCode}.{package}.obb` and appends `!` and `LOCAL_RAW_RES_PATH_END`. `GetInpackageResUrl` uses that root for every type not in `inpackageResType` whenever `useObb` is on. `GetPatchObbPathRoot` exists and builds the matching patch name, but nothing calls it.

The cause of the breakage is the assumption that the expansion file's version code equals the app's. Expansion files carry the version code of the build they were uploaded with, and an app update that does not upload a new main file leaves the old one in place. Take an app at versionCode 13 whose folder holds main.12.com.example.game.obb. The present lines produce `jar:file:///storage/emulated/0/Android/obb/com.example.game/main.13.com.example.game.obb!/...`, and every lookup for a non-package type fails. Under the new lines the provider finds main.12 on disk and produces the same URL with `main.12`.

The second gap is the patch file. A patch expansion file exists so that small changes can ship without re-uploading the whole main file. Since the patch root is never used, any asset placed there is invisible. The natural meaning of a patch is an overlay, so I want entries present in the patch to win and everything else to come from the main file.

I considered two ways to learn the real version codes. One is to add configuration so the game states the expected main and patch codes. That pushes release bookkeeping onto whoever builds the client, and it breaks again as soon as someone forgets to bump it. The other is to look at the obb folder, which is the ground truth on the device. I take the second: the constructor already knows the storage root and package name, which is everything needed to list `{root}/Android/obb/{package}`. This brings in `System.IO` for `Directory`, `Path` and the file listing.

The scan lists files matching `main.*.{package}.obb` and `patch.*.{package}.obb`, cuts the number out between the `kind.` prefix and the `.{package}.obb` suffix, and parses it with `int.TryParse`. I re-check the prefix and suffix on each name instead of trusting the wildcard, because wildcard matching can be looser than it looks. Names whose middle part is not a number are skipped.

When several candidates exist, I take the highest version code that does not exceed `_versionCode`. A leftover file from an earlier release can sit next to the current one for a while, and the newest one is what the store intends. A file with a code above the running app should not normally appear, and if it does it belongs to a build this client does not know, so I ignore it.

For the main file, finding nothing must not leave the provider worse off than today. The main version code starts at a sentinel, and `GetMainObbPathRoot` falls back to `_versionCode` while the sentinel is still set, which reproduces the present path exactly. That also covers the early return in the constructor when storage is not mounted: the scan is never reached, the sentinel stays, and the URL comes out just as it does now, with the same unset root and package name. The constructor's doc comment has to say that the scan is skipped in that case as well.

The patch lookup needs to know whether a given entry exists inside the archive. The file already talks to Java through `AndroidJavaObject`. `java.util.zip.ZipFile` with `getEntry` answers that question directly, and its result comes back as null when the entry is absent. I open the patch archive once, during the scan, and keep the handle for the provider's lifetime. A corrupt or unreadable patch file throws while opening. I catch that, log a warning in the same style as the existing "not mounted" warning, and treat the patch as absent so resources still come from the main file. The scan as a whole is guarded by `Directory.Exists`, so a missing obb folder only logs a warning.

The entry name inside the archive has to match what the jar URL addresses. The URL is the archive path, then `!`, then `LOCAL_RAW_RES_PATH_END`, then the relative path from `GetResRelativePath`. The update-storage root comment shows that constant producing a trailing slash. Zip entry names carry no leading slash, so I build the name as `LOCAL_RAW_RES_PATH_END + relativePath` and trim leading `/`. If a resource's relative path is `ui/a.bytes` (illustrative), the entry looked up is `ui/a.bytes`, and the URL built from the patch root addresses the same entry.

In `GetInpackageResUrl`, the `inpackageResType` branch and the non-obb branch are unchanged. For the remaining types, the relative path is computed once. If the patch archive holds it, the URL uses `GetPatchObbPathRoot`; otherwise it uses `GetMainObbPathRoot`, as now. With versionCode 13, main.12 and patch.13 on disk, and a patch that holds the requested entry, the present code returns a URL into the nonexistent main.13. The new code returns `jar:file://.../patch.13.com.example.game.obb!/` followed by the relative path. For an entry only in the main file, it returns the main.12 URL.

Both root builders now share a small helper that formats `{obbDir}/{kind}.{version}.{package}.obb`, with the folder coming from another helper, so the scan and the URL builders cannot drift apart. For the same version code, the main path is character-for-character what `GetMainObbPathRoot` produced before. The patch root uses the discovered patch code. It is only reached after the patch archive has been opened, so it never formats the sentinel.

Callers construct the provider with no arguments and hand it to `SteinResUrlUtils.SetUrlUtil`, so the constructor signature stays the same. The public overrides for the in-package, update and player-document roots are untouched, and only the URLs handed out for expansion-file resources change. The file header and the main-file doc comment both describe the old single-file, current-version behaviour, and I reword them to match.

A test on a device or emulator should pin down several cases. With only main.{current} present, URLs must be identical to today's. With only an older main file, that file must be chosen. With both an older and a newer-than-app main file, the older one must be chosen. With a patch holding some entries, those entries must resolve to the patch and the rest to main. A corrupt patch file must produce a warning, and every URL must resolve to main.

@@ -2,10 +2,13 @@
  * Android path provider. The constructor reads the external storage root, package name, version
  * code and APK path through Android Java calls, and the overrides build the in-package,
  * update-storage and player-document roots from them. When useObb is on, resource types outside
- * the in-package list are read from the main expansion file instead of the package.
+ * the in-package list are read from the patch expansion file when it holds the entry, otherwise
+ * from the main expansion file. Expansion files are located on disk by the version codes they
+ * carry, which may be older than the app's own version code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class AndroidResUtils : ResUrlUtilBase
@@ -21,9 +24,15 @@
     private int _versionCode;
     private string _packageResourcePath;
 
+    private const int NoExpansionFile = -1;
+    private int _mainObbVersionCode = NoExpansionFile;
+    private int _patchObbVersionCode = NoExpansionFile;
+    private AndroidJavaObject _patchObbFile;
+
     /// <summary>
     /// If external storage is not mounted, the constructor returns early, so the package name,
-    /// version code and APK path are never read and keep their default values.
+    /// version code and APK path are never read and keep their default values, and no expansion
+    /// files are looked up.
     /// </summary>
     public AndroidResUtils()
     {
@@ -53,6 +62,8 @@
             AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
             _packageResourcePath = context.Call<String>("getPackageResourcePath");
         }
+
+        FindExpansionFiles();
     }
 
     /// <summary>
@@ -111,27 +122,112 @@
             {
                 return base.GetInpackageResUrl(type, id);
             }
-            return "jar:file://" + GetMainObbPathRoot() + ResUrlUtilBase.GetResRelativePath(type, id);
+            string relativePath = ResUrlUtilBase.GetResRelativePath(type, id);
+            if (PatchObbContains(relativePath))
+            {
+                return "jar:file://" + GetPatchObbPathRoot() + relativePath;
+            }
+            return "jar:file://" + GetMainObbPathRoot() + relativePath;
         }
         return base.GetInpackageResUrl(type, id);
     }
 
     /// <summary>
     /// The file name embeds the version code and package name, e.g. main.12.com.example.game.obb;
-    /// the '!' separates the archive path from the entry path in the jar URL.
+    /// the version code is the one found on disk, or the app's own when no main file was found.
+    /// The '!' separates the archive path from the entry path in the jar URL.
     /// </summary>
     private string GetMainObbPathRoot()
     {
-        return string.Format("{0}/{1}/{2}/main.{3}.{4}.obb", _externalStoragePathRoot, "Android/obb", _packageName,
-            _versionCode, _packageName) + "!" + SteinResourceCommon.LOCAL_RAW_RES_PATH_END;
+        int version = _mainObbVersionCode != NoExpansionFile ? _mainObbVersionCode : _versionCode;
+        return GetObbFilePath("main", version) + "!" + SteinResourceCommon.LOCAL_RAW_RES_PATH_END;
     }
 
     private string GetPatchObbPathRoot()
     {
-        return string.Format("{0}/{1}/{2}/patch.{3}.{4}.obb", _externalStoragePathRoot, "Android/obb", _packageName,
-            _versionCode, _packageName) + "!" + SteinResourceCommon.LOCAL_RAW_RES_PATH_END;
-
-
+        return GetObbFilePath("patch", _patchObbVersionCode) + "!" + SteinResourceCommon.LOCAL_RAW_RES_PATH_END;
+    }
+
+    private string GetObbDirectory()
+    {
+        return string.Format("{0}/{1}/{2}", _externalStoragePathRoot, "Android/obb", _packageName);
+    }
+
+    private string GetObbFilePath(string kind, int version)
+    {
+        return string.Format("{0}/{1}.{2}.{3}.obb", GetObbDirectory(), kind, version, _packageName);
+    }
+
+    /// <summary>
+    /// Looks up the main and patch expansion files on disk and opens the patch file, if any,
+    /// so its entries can be checked.
+    /// </summary>
+    private void FindExpansionFiles()
+    {
+        string obbDir = GetObbDirectory();
+        if (!Directory.Exists(obbDir))
+        {
+            Debug.LogWarning("expansion file directory not found: " + obbDir);
+            return;
+        }
+        _mainObbVersionCode = FindObbVersionCode(obbDir, "main");
+        _patchObbVersionCode = FindObbVersionCode(obbDir, "patch");
+        if (_patchObbVersionCode == NoExpansionFile)
+        {
+            return;
+        }
+        try
+        {
+            _patchObbFile = new AndroidJavaObject("java.util.zip.ZipFile", GetObbFilePath("patch", _patchObbVersionCode));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("patch expansion file can not be opened: " + e.Message);
+            _patchObbFile = null;
+            _patchObbVersionCode = NoExpansionFile;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest version code of a kind.version.package.obb file that does not exceed
+    /// the app's version code, or NoExpansionFile when there is none.
+    /// </summary>
+    private int FindObbVersionCode(string obbDir, string kind)
+    {
+        int found = NoExpansionFile;
+        string prefix = kind + ".";
+        string suffix = "." + _packageName + ".obb";
+        foreach (string path in Directory.GetFiles(obbDir, prefix + "*" + suffix))
+        {
+            string fileName = Path.GetFileName(path);
+            if (!fileName.StartsWith(prefix) || !fileName.EndsWith(suffix) || fileName.Length <= prefix.Length + suffix.Length)
+            {
+                continue;
+            }
+            int version;
+            if (!int.TryParse(fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length), out version))
+            {
+                continue;
+            }
+            if (version <= _versionCode && version > found)
+            {
+                found = version;
+            }
+        }
+        return found;
+    }
+
+    private bool PatchObbContains(string relativePath)
+    {
+        if (_patchObbFile == null)
+        {
+            return false;
+        }
+        string entryName = (SteinResourceCommon.LOCAL_RAW_RES_PATH_END + relativePath).TrimStart('/');
+        using (AndroidJavaObject entry = _patchObbFile.Call<AndroidJavaObject>("getEntry", entryName))
+        {
+            return entry != null;
+        }
     }
 
 }
